The equality code in PropertyDefinitionRule makes the same decisions in two places. `Equals(PropertyDefinitionRule)` checks for null, same instance and runtime type before it compares the four fields. `operator ==` repeats the null handling in its own nested ifs and then calls `Equals`. `Equals(object)` and `!=` each go through a different path again. The rules these paths encode, such as two null rules being equal and a derived rule never equalling a base rule, should live in one place so the paths cannot drift apart. Every result must stay exactly as it is today.

Today the comparison logic of this class is spread over four members. `Equals(PropertyDefinitionRule p)` rejects a null argument and accepts the same instance. It then rejects a different runtime type and finally compares `Length`, `Min`, `Max` and `Pattern`. `operator ==` has its own two-level null check: null on the left equals only null on the right, and otherwise it calls `lhs.Equals(rhs)`. `operator !=` negates `==`. `Equals(object)` casts with `as` and forwards to the typed `Equals`.

So the "who is null" question is answered twice, in two different shapes, by `==` and by the typed `Equals`. The comments that explain the rules are split between the two as well. The note about `ReferenceEquals` avoiding recursion sits in the operator, and the notes about derived types, lifted nullable comparison and ordinal string comparison sit in `Equals`.

Anyone who changes one path has to remember the other. The file header even describes the operators as delegating to `Equals`. That is true only for the non-null-left case, because the null-left case is decided in the operator itself.

I want one private static method that takes two possibly-null rules and answers every case: same reference, exactly one null, different runtime type, and field comparison. All four public entry points then become one-line calls to it. `Equals(object)` passes `this` and `obj as PropertyDefinitionRule`. The typed `Equals` passes `this` and `p`. `==` passes both operands, and `!=` returns the negation of the same call.

A static two-argument helper is the natural form here, because the operator is already static and two-argument. The alternative the code suggests is to keep `==` as the null gate and make everything else call `==`. That would leave the instance method depending on an operator. The operator's only reason to exist would be the null handling, which is exactly the part I want shared. A helper also lets the `ReferenceEquals` checks sit in one spot, and those checks are what prevent `==` from recursing into itself.

Inside the helper the order matters. First I check `ReferenceEquals(lhs, rhs)`. That covers both the same instance and two null references, so `null == null` stays true without a separate branch. Next, if either side is null, the answer is false. That covers both the old "only the left side is null" branch of the operator and the old "parameter is null" branch of `Equals`. Then comes the `GetType()` comparison, kept exactly as strict as before, so a subclass instance never equals a base instance. Last come the four field comparisons, still using lifted `==` on the nullable values and string `==` on `Pattern`.

I need to be sure the operator really behaved identically before. `Equals(PropertyDefinitionRule)` is not declared virtual. `lhs.Equals(rhs)` inside the operator, with both operands statically typed as `PropertyDefinitionRule`, therefore always ran this class's typed method and never an override. So routing `==` straight to the helper does not bypass any dispatch that could have mattered. `Equals(object)` is an override, but `==` never called it, so nothing changes there either.

The field comparison deliberately stays on lifted `==` and does not move to something like `Nullable.Equals` or a tuple. With `double?`, lifted `==` returns false for two NaN values, while `double.Equals` returns true. Switching would silently change results for rules built with NaN bounds. The same care applies to the hash: I leave `GetHashCode` untouched, so existing hash values stay as they are.

One NaN example shows the order of checks is preserved. Suppose a rule has `Min` set to `double.NaN` and is compared with itself. The old typed `Equals` hit `ReferenceEquals(this, p)` before touching fields and returned true. The new helper hits `ReferenceEquals(lhs, rhs)` first and also returns true. Two distinct rules that both carry a NaN `Min` compare false before and after, because both versions reach the lifted `==` on `Min`.

A second example covers the null-versus-empty pattern distinction that the default constructor's comment describes. Take `new PropertyDefinitionRule()` against `new PropertyDefinitionRule(null, null, null, null)`. The first has `Pattern` equal to `String.Empty` and the second has null. In the old code, `==` found neither side null, called `Equals`, and the final `Pattern == p.Pattern` returned false. In the new code, the helper finds neither side null and the types match. `lhs.Pattern == rhs.Pattern` compares an empty string with null and again yields false. `Equals(object)` gives the same false.

The null cases behave as before. `rule.Equals(null)` is false. `rule.Equals("text")` is false, because the cast gives null. `(PropertyDefinitionRule)null == null` is true and `!=` is false. A non-null rule compared with null by `==` is false whichever side the null is on. The test code that builds `new PropertyDefinitionRule()` and `new PropertyDefinitionRule(null, null, 1, "")` only passes rules into validation, so it is unaffected. Elsewhere in the program a rule is replaced with a default instance when `propertyDefinition.Rule == null`. That relies on null-equals-null and on a non-null rule not equalling null, and both still hold.

The comments need to follow the logic into the helper. The explanations about derived types, lifted nullable equality and ordinal comparison move next to the checks they describe. The `ReferenceEquals` recursion note moves to the first check. The operator keeps a short remark that two null rules are equal, because `PropertyDefinition.Equals` probably relies on that. The `!=` comment stays accurate, since it is still the exact negation of `==`. The file header currently says the operators delegate to `Equals`. I reword it to say that `Equals`, `==` and `!=` all share one comparison, which is what the code will do.

Nothing public changes. The helper is private, the signatures of both `Equals` overloads and both operators stay, and the data contract members are untouched, so serialized rules are unaffected. The `IEquatable<PropertyDefinitionRule>` implementation still exists with the same method.

A test should pin down the full truth table through all three entry points, checking that each answers identically:

- null with null, null with a rule, a rule with null, and a rule with itself;
- two separately built rules with equal fields;
- rules differing in just one of `Length`, `Min`, `Max` or `Pattern`;
- the empty-versus-null pattern pair;
- a NaN `Min` on two distinct instances, plus a derived subclass instance compared against a base instance with the same field values.

Those cases cover every branch of the helper and would catch a reordering of the checks.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional validation rule for a property definition: a numeric range, a length and a
  * pattern. No validation happens in this type; the values are only stored, serialized and
- * compared. Equality is value based across all four fields, and the == and != operators delegate
- * to it.
+ * compared. Equality is value based across all four fields; Equals and the == and != operators
+ * all go through one shared comparison, so they cannot disagree.
  */
 using System;
 using System.Linq;
@@ -63,8 +63,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // If parameter cannot be cast to PropertyDefinitionRule return false.
-            return Equals(obj as PropertyDefinitionRule);
+            // A parameter that is not a PropertyDefinitionRule becomes null and compares false.
+            return AreEqual(this, obj as PropertyDefinitionRule);
         }
 
         /// <summary>
@@ -88,34 +88,8 @@
         /// </summary>
         public bool Equals(PropertyDefinitionRule p)
         {
-            // If parameter is null, return false.
-            if (ReferenceEquals(p, null))
-            {
-                return false;
-            }
-
-            // Optimization for a common success case.
-            if (ReferenceEquals(this, p))
-            {
-                return true;
-            }
-
-            // If run-time types are not exactly the same, return false.
-            if (GetType() != p.GetType())
-            {
-                // As in PropertyDefinition, a derived rule never equals a base rule. In the
-                // comparison below, lifted nullable equality makes null match only null, and
-                // Pattern uses ordinal, case-sensitive string comparison, so a null pattern
-                // differs from an empty one.
-                return false;
-            }
-            // Return true if the fields match.
-            // Note that the base class is not invoked because it is
-            // System.Object, which defines Equals as reference equality.
-            return (Length == p.Length)
-                && (Min == p.Min)
-                && Max == p.Max
-                && Pattern == p.Pattern;
+            // A null parameter compares false.
+            return AreEqual(this, p);
         }
 
         /// <summary>
@@ -123,22 +97,8 @@
         /// </summary>
         public static bool operator ==(PropertyDefinitionRule lhs, PropertyDefinitionRule rhs)
         {
-
-            // ReferenceEquals avoids calling this operator recursively, and it lets
-            // PropertyDefinition.Equals treat two null rules as equal.
-            if (ReferenceEquals(lhs, null))
-            {
-                if (ReferenceEquals(rhs, null))
-                {
-                    // null == null = true.
-                    return true;
-                }
-
-                // Only the left side is null.
-                return false;
-            }
-            // Equals handles case of null on right side.
-            return lhs.Equals(rhs);
+            // Two null rules are equal, which lets PropertyDefinition.Equals treat them alike.
+            return AreEqual(lhs, rhs);
         }
 
         /// <summary>
@@ -147,7 +107,39 @@
         public static bool operator !=(PropertyDefinitionRule lhs, PropertyDefinitionRule rhs)
         {
             // Pure negation of ==, so both operators agree for null operands too.
-            return !(lhs == rhs);
+            return !AreEqual(lhs, rhs);
+        }
+
+        /// <summary>
+        /// The single comparison behind Equals, == and !=. Either argument may be null.
+        /// </summary>
+        private static bool AreEqual(PropertyDefinitionRule lhs, PropertyDefinitionRule rhs)
+        {
+            // Covers the same instance and two null references; ReferenceEquals avoids calling
+            // the == operator recursively.
+            if (ReferenceEquals(lhs, rhs))
+            {
+                return true;
+            }
+
+            // Exactly one side is null.
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+            {
+                return false;
+            }
+
+            // As in PropertyDefinition, a derived rule never equals a base rule.
+            if (lhs.GetType() != rhs.GetType())
+            {
+                return false;
+            }
+
+            // Lifted nullable equality makes null match only null, and Pattern uses ordinal,
+            // case-sensitive string comparison, so a null pattern differs from an empty one.
+            return lhs.Length == rhs.Length
+                && lhs.Min == rhs.Min
+                && lhs.Max == rhs.Max
+                && lhs.Pattern == rhs.Pattern;
         }
 
         #endregion
